The record describes one owned feature through several separately set values: element, feature, id, short name and name, most held in an owned-member and a plain member form. Missing one leaves it contradicting itself. Let filling code state the owned member once and have all these values agree.

The class comment says it openly: no property cross-checks another, so related values can disagree unless the code that fills the record keeps them consistent. The setter of OwnedMemberFeature shows the pattern, since it stores its value and does nothing else. Yet for a feature membership, the owned feature, the owned member element and the member element all describe one thing, and the id, short name and name each come in an owned and a plain form. That makes nine assignments to get right by hand for a single fact.

I want one operation that takes the feature, its id, its short name and its name and writes all nine. The alternative is to make each setter push its value into its counterparts, but then the result would depend on assignment order, and code that sets properties individually would start getting different values. A method leaves every setter as it is and suits a plain mutable record. I also prefer it to a new property, because anything that maps the record by its properties probably would pick up an extra one.

Take a record whose OwnedMemberFeature is feature A. Assigning feature B to MemberElement today leaves OwnedMemberFeature returning A. With the new method, passing B, "f-2", "m" and "mass" makes all three references B, both ids "f-2", both short names "m" and both names "mass". Passing null as the short name stores null in both short-name properties, so a value from an earlier fill cannot linger in one of them.

The method does not check that the id belongs to the given Identity; that stays with the caller, in keeping with a record that validates nothing. It also leaves the record's own Name and ElementId alone, because those are not the member's values. The class comment should point to the new way of filling. A test should pin all nine values, a second call replacing the first, and null passing through.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A plain mutable record. No property validates, trims or cross-checks another, so pairs such
     /// as MemberElementId and MemberElement, or Name and DeclaredName, can disagree unless the code
-    /// that fills the record keeps them consistent.
+    /// that fills the record keeps them consistent. SetOwnedMember does so for the values that
+    /// describe the owned member.
     /// </summary>
     public class DtoFeatureMembership : IDtoBase
     {
@@ -326,5 +327,22 @@
             set { _ownedMemberFeature = value; }
         }
 
+        /// <summary>
+        /// Records one feature as the owned member, writing the OwnedMember values and the matching
+        /// Member values together so that they agree. Arguments are stored as given, null included.
+        /// </summary>
+        public void SetOwnedMember(Identity feature, string elementId, string shortName, string name)
+        {
+            OwnedMemberFeature = feature;
+            OwnedMemberElement = feature;
+            MemberElement = feature;
+            OwnedMemberElementId = elementId;
+            MemberElementId = elementId;
+            OwnedMemberShortName = shortName;
+            MemberShortName = shortName;
+            OwnedMemberName = name;
+            MemberName = name;
+        }
+
     }
 }
